The level tests cover finishing a level for the first time, but only level 4 checks what happens when a player replays a level they have already passed. Levels 1 to 3 could quietly pull the map back or hand it a new unlock on a replay, and nothing would catch it. Level 1 is also only played through to the map on the boy's side, not the girl's. I want the girl's level 1 run covered end to end. I also want replay coverage for levels 1 to 3, on both sides for level 1, including a check that the bar keeps counting correctly during a replay.

Today the suite has one "reaches map" test per level. Level 1 is played only as the boy, with `StartLevel<Level1PageUIController>(1, true, "boy/lv11")`, and ends in `NextToMap(ui.OnClickNext, "daily/boy1", 9)`. Levels 2 to 4 are played only as the girl. Apart from those, levels 1, 2 and 4 each have one test that checks a wrong input does not count, and level 3 has one that checks its animation waits for the slider. The only test that starts with the map already ahead is `Level4WrongButtonCountsNoStepAndReplayKeepsProgress`. It calls `UnlockManager.instance.SetMapLevel(12)` first and then plays all 26 punches. It asserts that `GetUnlockMapLevel()` is still 12 and that `BasePageManager.sharedData` has no `"UnlockedMap"` key. Levels 1, 2 and 3 each unlock the next map level when they finish, and none of them is tested on a replay. If one of them unconditionally set the unlock level to its own next level, a player with map level 12 who replays level 2 would be dropped to 3. No test in the file would notice.

The girl's level 1 has a related gap. `Level1OnlyTheTargetSpeedCounts` starts that level with `"girl/lv11"`, but it stops after one target. The completion path of the girl's first level, the first level a new player plays, is never run. By the pattern of the others, level 2 reaches 3 with `"daily/girl2"`, level 3 reaches 4 with `"daily/girl3"`, and level 4 reaches 5 with `"daily/girl4"`. The girl's level 1 should therefore reach map level 2 through `"daily/girl1"`. Before the boy test's loop it calls `Find<GuidePopUp>().OnClickClose()`, but the existing girl level 1 test calls `ui.OnBtnStart()` straight away. So the new girl test needs no popup step.

For the girl's level 1 run I follow the boy test's shape: loop `HitTarget` until the unlock level moves. Like the level 3 and 4 tests, I also count the iterations and assert the total. The boy's loop guards with `hit < 5`, and the girl test shows one hit moves `process1.size` to 0.2. Five hits fill the bar, so I assert `Assert.Equal(5, hits)` after the loop. This is a little stricter than the boy's loop, which only bounds the count from above. That fits the rule of sharpening checks, and it matches how levels 3 and 4 pin 36 and 26.

For the replays, the level 4 test already shows what "kept progress" means here. The map level is unchanged and no `"UnlockedMap"` entry is left in `sharedData` for the map page to pick up. I put those two checks in one helper so every replay asserts the same thing. The helper also waits for the level's closing voice. In level 4 that is `"girl/lv42"`, the intro `"girl/lv41"` with the last digit moved on. The same naming probably gives `"girl/lv12"`, `"girl/lv22"`, `"girl/lv32"` and `"boy/lv12"` for the others. Waiting for that voice with `RunUntil` matters. If the replay test only checked the map level right after the last input, it could pass before the level has run its finishing code at all. The voice shows the level really ended, and only then are the two progress checks meaningful.

I leave the level 4 test as it is rather than rewrite it onto the helper. It asserts `Playing("girl/lv42")` immediately after the last punch. Swapping that for a wait would loosen it, and it already says what it needs to say.

The replays cannot reuse the loop conditions of the "reaches map" tests. Those loops run until `GetUnlockMapLevel()` passes the level's next value, and on a replay with map level 12 that condition is already met before the first input. So each replay plays a fixed count: 5 targets for level 1, 40 taps for level 2, 36 slides for level 3. These are the same totals the first-play tests imply or assert. Level 3's `Slide` helper with the default `upTo` of 50 already waits until the slider resets or the process bar is hidden, so 36 calls in a row is safe. `HitTarget` waits on its own for a fresh target and an enabled `btnAdd`, so five calls in a row work for level 1.

Level 2 is the awkward one. Its 40-tap loop sits inline in `Level2YogaGirlReachesMap` and carries the last tapped pose in a loop variable. That variable is needed because the next pose only lights once the bar has filled, and until then `LitPose` still returns the old one. I move that loop into a helper that takes the number of taps and an optional starting pose, and returns the last pose tapped. The first-play test then calls it once for 40 taps, and its comment about the 40th tap stays beside that call. A replay test can play a few taps, look at the bar, and then continue from the pose it returned. If the replay restarted from pose 0 after four taps, `RunUntil(() => LitPose(ui) != pose, 2)` could be satisfied at once by the pose just tapped, which is still lit. The test would then tap it a second time and hit the error path instead of the next step. Passing the pose through avoids that. The lambda captures the method parameter, which C# allows because the parameter is not `ref`.

To make the replays check more than the end state, each one also looks at the bar part way through. The existing tests give the per-step sizes. Level 1 moves `process1.size` by 0.2 per target, level 2 moves `process.size` by 0.025 per right pose, and level 3 moves it by 0.0277 per full slide (`Level3AnimationWaitsForTheSlider` asserts half of that for half a slide). After two targets, level 1 should show 0.4. After four poses, level 2 should show 4 × 0.025 = 0.1. After two slides, level 3 should show 2 × 0.0277 = 0.0554, to four places as in the existing level 3 assertion. These checks catch a replay that skips the step counting or starts the bar from a saved state. Before the level 1 and 2 checks I let a little time run, as the existing tests do, so the bar has caught up with the last input.

Level 1 gets replay tests on both sides. The boy's level is a different entry: `StartLevel` sets `currentLv` to `level + 7`, so it is 8 for the boy, and the boy's first play unlocks 9. A replay as the boy with map level 12 has to leave 12 alone too, and that is a separate code path worth pinning. The boy replay closes the guide popup as the boy's first-play test does. `StartLevel` buys the lock store for the boy and for levels above 1, just as it does in the level 4 replay, which still sees 12 afterwards. So buying the store probably does not disturb the preset map level.

A worked example shows the new level 2 replay. Map level 12 is set, and the intro `"girl/lv21"` is heard. Four poses are tapped, each as it lights, and after half a second the bar reads 0.1. Then 36 more poses are tapped starting from the fourth, `"girl/lv22"` plays, the unlock level reads 12, and `sharedData` has no `"UnlockedMap"`. Today no test runs this sequence. For the girl's level 1 run, the unlock level starts below 2, five targets are hit, and the loop ends with `hits` at 5. `NextToMap` then waits for `"daily/girl1"` and the map page. It checks that map level and `currentLv` are both 2 and that `lv[1]` is yellow.

What these tests pin down is the contract a player relies on. Finishing a level for the first time advances the map by exactly one. Finishing one again never moves the map in either direction, and never hands the map page a fresh unlock to animate. Both hold on the girl's and the boy's sides of level 1. The first-play level 2 test keeps exactly its old behaviour through the helper: same 40 taps, same 2-second wait per pose, same final checks.

@@ -20,16 +20,26 @@
     }
 
     [Fact]
+    public void Level1TreadmillGirlReachesMap()
+    {
+        var ui = StartLevel<Level1PageUIController>(1, false, "girl/lv11");
+        ui.OnBtnStart();
+        int hits = 0;
+        for (; UnlockManager.instance.GetUnlockMapLevel() < 2; hits++)
+        {
+            Assert.True(hits < 5);
+            HitTarget(ui);
+        }
+        Assert.Equal(5, hits);
+        NextToMap(ui.OnClickNext, "daily/girl1", 2);
+    }
+
+    [Fact]
     public void Level2YogaGirlReachesMap()
     {
         var ui = StartLevel<Level2PageUIController>(2, false, "girl/lv21");
         // Each right tap lights another pose once the bar has filled, up to the 40th.
-        for (int tap = 0, pose = 0; tap < 40; tap++)
-        {
-            RunUntil(() => LitPose(ui) != pose, 2);
-            pose = LitPose(ui);
-            ui.OnBtnPlay(pose);
-        }
+        PlayPoses(ui, 40);
         RunUntil(() => UnlockManager.instance.GetUnlockMapLevel() == 3, 1);
         NextToMap(ui.OnClickNext, "daily/girl2", 3);
     }
@@ -134,6 +144,58 @@
         Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
     }
 
+    [Fact]
+    public void Level1BoyReplayKeepsProgress()
+    {
+        UnlockManager.instance.SetMapLevel(12);
+        var ui = StartLevel<Level1PageUIController>(1, true, "boy/lv11");
+        Find<GuidePopUp>().OnClickClose();
+        ui.OnBtnStart();
+        for (int hit = 0; hit < 5; hit++)
+            HitTarget(ui);
+        AssertReplayKeptProgress("boy/lv12", 12);
+    }
+
+    [Fact]
+    public void Level1GirlReplayKeepsProgressAndCountsEachTarget()
+    {
+        UnlockManager.instance.SetMapLevel(12);
+        var ui = StartLevel<Level1PageUIController>(1, false, "girl/lv11");
+        ui.OnBtnStart();
+        HitTarget(ui);
+        HitTarget(ui);
+        Run(1);
+        Assert.Equal(0.4f, ui.process1.size, 3);
+        for (int hit = 2; hit < 5; hit++)
+            HitTarget(ui);
+        AssertReplayKeptProgress("girl/lv12", 12);
+    }
+
+    [Fact]
+    public void Level2ReplayKeepsProgressAndCountsEachPose()
+    {
+        UnlockManager.instance.SetMapLevel(12);
+        var ui = StartLevel<Level2PageUIController>(2, false, "girl/lv21");
+        int pose = PlayPoses(ui, 4);
+        Run(0.5f);
+        Assert.Equal(4 * 0.025f, ui.process.size, 3);
+        PlayPoses(ui, 36, pose);
+        AssertReplayKeptProgress("girl/lv22", 12);
+    }
+
+    [Fact]
+    public void Level3ReplayKeepsProgressAndCountsEachSlide()
+    {
+        UnlockManager.instance.SetMapLevel(12);
+        var ui = StartLevel<Level3PageUIController>(3, false, "girl/lv31");
+        Slide(ui);
+        Slide(ui);
+        Assert.Equal(2 * 0.0277f, ui.process.size, 4);
+        for (int slides = 2; slides < 36; slides++)
+            Slide(ui);
+        AssertReplayKeptProgress("girl/lv32", 12);
+    }
+
     // Opens the level as the map would, buys the lock when there is one, and waits for the intro's voice line.
     private static T StartLevel<T>(int level, bool boy, string voice) where T : Component
     {
@@ -158,6 +220,14 @@
         Assert.Equal(new Color(1, 1, 0), Find<MapUIController>().lv[mapLevel - 1].color);
     }
 
+    // A replay of a passed level: its closing voice plays, the map stays where it was and no unlock is handed to the map.
+    private static void AssertReplayKeptProgress(string endVoice, int mapLevel)
+    {
+        RunUntil(() => Playing(endVoice));
+        Assert.Equal(mapLevel, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
+    }
+
     private static int Speed(Text text) => int.Parse(text.text.Split('.')[0]);
 
     // Waits for a target other than the current speed, then steps the speed to it, a press a frame.
@@ -183,6 +253,18 @@
         return 0;
     }
 
+    // Taps each pose as it lights, waiting for the one after the last pose tapped; returns the last pose tapped.
+    private static int PlayPoses(Level2PageUIController ui, int taps, int pose = 0)
+    {
+        for (int tap = 0; tap < taps; tap++)
+        {
+            RunUntil(() => LitPose(ui) != pose, 2);
+            pose = LitPose(ui);
+            ui.OnBtnPlay(pose);
+        }
+        return pose;
+    }
+
     // One drag of the burpee slider, its value changes starting the move, until it locks or resets.
     private static void Slide(Level3PageUIController ui, int upTo = 50)
     {
